A scanner counts as supporting Synapse programming only when it advertises a capability named exactly SCN-SYNP-PROG-1.0. A scanner that advertises SCN-SYNP-PROG-2.0 or 1.1 on its USB attribute protocol is therefore reported as not cable-programmable. SynapseVersion always reports "1.0", whatever the scanner advertises.

Any numbered Synapse programming capability should be recognised. The version reported should be the highest one the scanner actually advertises, and callers should be able to get the full list of advertised versions. Scanners that advertise only 1.0, or nothing at all, must behave exactly as they do today.

Two properties in the scanner model decide Synapse support: IsCableProgrammable and SynapseVersion. Both walk the protocols under CAP_PROGRAMMING and compare each capability ID with the literal "SCN-SYNP-PROG-1.0". In IsCableProgrammable, a protocol whose ID starts with "XUA" and carries that exact capability returns true at once. Without that match, the result is true only when some "XSA" protocol exists and no "XUA" protocol does.

SynapseVersion returns the last three characters of the matched ID. That can only ever be "1.0", because the match is exact. It also returns "1.0" when nothing matches or an exception is raised. So the property carries no information.

The capability name clearly encodes a version, and the hard-coded literal is the only reason other versions are ignored. Take a scanner with XUA-45001-1 carrying SCN-PARAM-PROG and SCN-SYNP-PROG-2.0, plus an XSA-45078-0 protocol. Today isSynapseProgrammable and isAttributeProgrammable both end up true and no exact match is found, so IsCableProgrammable gives false and SynapseVersion gives "1.0". After the change the same scanner gives true and "2.0". A scanner advertising only SCN-SYNP-PROG-1.0 on an XUA protocol gives true and "1.0" both before and after, which is the compatibility I need.

For the matching I use a regular expression anchored at both ends: the prefix "SCN-SYNP-PROG-" followed by one or more dot-separated runs of digits, with the version captured. The file already imports System.Text.RegularExpressions, so no new import is needed. Anchoring matters. "SCN-SYNP-PROG-" with nothing after it, "SCN-SYNP-PROG-beta", or an ID with a trailing suffix must not count as Synapse support. I also considered a plain StartsWith on the prefix, but that would accept malformed IDs and turn them into bogus versions. The Substring trick is wrong for anything other than a three-character version: "1.10" would come out as ".10". I wrap the regex in a small static TryGetSynapseVersion that also treats a null capability or null ID as no match.

Choosing the highest version needs a real comparison, because ordinal string order puts "1.10" before "1.9". I compare part by part as numbers. Each part has been restricted to digits by the regex, so I avoid parsing into an int, which could overflow on absurd input. Instead I strip leading zeros, compare lengths, and then compare ordinally. A missing trailing part counts as zero, so "2" and "2.0" compare equal. For example, versions "1.9" and "1.10" sort as "1.9" then "1.10", and SynapseVersion returns "1.10".

I expose the collected versions as a new public SupportedSynapseVersions list, in ascending order and without duplicates (versions that compare equal keep the first one seen). SynapseVersion then becomes the last element of that list, or "1.0" when the list is empty. A caller that needs to know whether a specific revision is available can check the list. A single string cannot answer that, and deriving SynapseVersion from the list keeps the two consistent.

The old SynapseVersion searched every protocol, not just XUA ones. I keep that scope for the list, so a Synapse capability under any programming protocol counts toward the reported version. IsCableProgrammable keeps its narrower rule: only an XUA protocol carrying a Synapse capability short-circuits to true. The XSA-without-XUA fallback is untouched. Its comment about XSA-45078-0 with a plain XUA-45001-1 giving false stays accurate, because a plain XUA protocol carries no Synapse capability.

Both properties currently index Capabilities[CAP_PROGRAMMING] directly and rely on the surrounding try/catch to absorb the KeyNotFoundException when the category is missing. For the Synapse queries I add a private ProgrammingProtocols iterator. It yields the protocols of that category, or nothing when the table is null or lacks the key. The outcome for a bare Scanner stays the same. IsCableProgrammable still gives false, because both flags stay false. SynapseVersion still gives "1.0", and the new list is empty. The difference is that a missing category no longer depends on an exception to produce those values.

I use TryGetValue rather than ContainsKey plus an indexer. I deliberately do not null-check the category value itself, because I am not certain CapabilityCategory is a reference type. A null category would throw on .Protocols during iteration, and the callers' try/catch already covers that.

The try/catch blocks stay in place. Protocol IDs or capability lists could still be null in badly formed capability data, and today such data produces the defaults rather than an exception. The iterator is lazy, so anything it throws surfaces inside the callers' try blocks.

In SupportedSynapseVersions, any exception clears whatever was collected. The property then returns an empty list, and SynapseVersion falls back to "1.0", which is what an exception produced before. I prefer this to returning a partial list, because a partial list could claim a highest version that is really just the highest version read before the failure.

I leave RSMBatchSize, SupportedProgrammingBarcodeTypes and SupportedEProgrammingProtocols alone. They also read CAP_PROGRAMMING, but they are about parameter programming and programming barcodes, not Synapse. Two of them currently propagate a missing-key exception, and changing that would alter behaviour outside this task. So the doc comment on _Capabilities changes only slightly: most derived properties still index the key directly, and the Synapse queries now go through the iterator and treat a missing key as no protocols. The file header gains a sentence about the Synapse rule, and the inline comment in IsCableProgrammable stops naming the 1.0 capability specifically.

The existing check that an empty scanner is not cable-programmable still holds. The RSM batch-size default of "5" is unaffected, since that path is untouched.

Tests should pin several cases. Capability data with only SCN-SYNP-PROG-1.0 under an XUA protocol should still give true and "1.0". The same data with SCN-SYNP-PROG-2.0 should give true and "2.0". Versions "1.9" and "1.10" together should give "1.10", with the list in that order. A malformed "SCN-SYNP-PROG-" alone should give an empty list and "1.0". For an XSA-only scanner with no Synapse capability, the list should be empty and IsCableProgrammable should be true.

@@ -5,7 +5,8 @@
  * Capabilities and RawParameterDictionary must be filled before they are read. Setters for
  * ConfigName, RebootDefaultCable and the ADF change handler write back into RawParameterDictionary
  * entries. AddADFRules wires the ADF category's change event to a handler that resets the ADF
- * parameters to their defaults.
+ * parameters to their defaults. Synapse programming support is recognised from any numbered
+ * SCN-SYNP-PROG capability, and the highest advertised version is reported.
  */
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
@@ -65,8 +66,9 @@
         private string _PluginName;
 
         /// <summary>
-        /// Keyed by capability category; the derived properties below index CAP_PROGRAMMING
-        /// directly, so that key must exist for them to give a real answer.
+        /// Keyed by capability category; most derived properties below index CAP_PROGRAMMING
+        /// directly, so that key must exist for them to give a real answer. The Synapse queries
+        /// read it through ProgrammingProtocols and treat a missing key as no protocols.
         /// </summary>
         private Dictionary<GlobalEnumerations.NGScannerCapabilities, CapabilityCategory> _Capabilities = new Dictionary<GlobalEnumerations.NGScannerCapabilities, CapabilityCategory>();
 
@@ -464,9 +466,9 @@
                 {
                     bool isSynapseProgrammable = false;//Synapse
                     bool isAttributeProgrammable = false;//Attribute
-                    // A protocol starting with "XUA" that has the SCN-SYNP-PROG-1.0 capability
-                    // returns true at once, regardless of other protocols.
-                    foreach (Protocol Protocol in this.Capabilities[GlobalEnumerations.NGScannerCapabilities.CAP_PROGRAMMING].Protocols)
+                    // A protocol starting with "XUA" that has any SCN-SYNP-PROG-<version>
+                    // capability returns true at once, regardless of other protocols.
+                    foreach (Protocol Protocol in ProgrammingProtocols)
                     {
                         if (Protocol.ID.StartsWith("XSA"))
                         {
@@ -478,7 +480,8 @@
                             isAttributeProgrammable = true;
                             foreach (Capability capability in Protocol.CapabilityList)
                             {
-                                if (capability.ID == "SCN-SYNP-PROG-1.0")
+                                string version;
+                                if (TryGetSynapseVersion(capability, out version))
                                 {
                                     return true;
                                 }
@@ -497,30 +500,52 @@
             }
         }
 
+        /// <summary>
+        /// Highest Synapse programming version advertised by any CAP_PROGRAMMING protocol, such as
+        /// "2.1" for SCN-SYNP-PROG-2.1; "1.0" when none is advertised or the capabilities cannot
+        /// be read.
+        /// </summary>
         public string SynapseVersion
         {
             get
             {
+                List<string> versions = SupportedSynapseVersions;
+                return versions.Count > 0 ? versions[versions.Count - 1] : "1.0";
+            }
+        }
+
+        /// <summary>
+        /// Every distinct Synapse programming version advertised by the CAP_PROGRAMMING protocols,
+        /// in ascending numeric order, so "1.10" comes after "1.9". Empty when no protocol
+        /// advertises one or the capabilities cannot be read.
+        /// </summary>
+        public List<string> SupportedSynapseVersions
+        {
+            get
+            {
+                List<string> versions = new List<string>();
                 try
                 {
-                    foreach (Protocol Protocol in this.Capabilities[GlobalEnumerations.NGScannerCapabilities.CAP_PROGRAMMING].Protocols)
+                    foreach (Protocol Protocol in ProgrammingProtocols)
                     {
                         foreach (Capability capability in Protocol.CapabilityList)
                         {
-                            // The last three characters of the matched ID give "1.0", the same
-                            // value returned when nothing matches or an exception occurs.
-                            if (capability.ID == "SCN-SYNP-PROG-1.0")
+                            string version;
+                            if (TryGetSynapseVersion(capability, out version)
+                                && !versions.Exists(v => CompareSynapseVersions(v, version) == 0))
                             {
-                                //id is "SCN-SYNP-PROG-1.0"
-                                return capability.ID.Substring(capability.ID.Length - 3);
+                                versions.Add(version);
                             }
                         }
                     }
                 }
                 catch (System.Exception)
                 {
-                }
-                return "1.0";
+                    // A partial list could claim the wrong highest version, so report none.
+                    versions.Clear();
+                }
+                versions.Sort(CompareSynapseVersions);
+                return versions;
             }
         }
         /// <summary>
@@ -751,5 +776,77 @@
             get { return _ConfigFileModifiedDate; }
             set { _ConfigFileModifiedDate = value; }
         }
+
+        /// <summary>
+        /// Matches a Synapse programming capability ID such as "SCN-SYNP-PROG-1.0" and captures the
+        /// dotted numeric version after the prefix.
+        /// </summary>
+        private static readonly Regex SynapseCapabilityPattern = new Regex(@"^SCN-SYNP-PROG-(\d+(?:\.\d+)*)$");
+
+        /// <summary>
+        /// Yields the CAP_PROGRAMMING protocols, or nothing when the capability table or that
+        /// category is missing.
+        /// </summary>
+        private IEnumerable<Protocol> ProgrammingProtocols
+        {
+            get
+            {
+                CapabilityCategory category;
+                if (_Capabilities == null || !_Capabilities.TryGetValue(GlobalEnumerations.NGScannerCapabilities.CAP_PROGRAMMING, out category))
+                {
+                    yield break;
+                }
+                foreach (Protocol protocol in category.Protocols)
+                {
+                    yield return protocol;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the version part of a Synapse programming capability ID, e.g. "1.0" for
+        /// "SCN-SYNP-PROG-1.0"; false for any other ID, including one with no numeric version.
+        /// </summary>
+        private static bool TryGetSynapseVersion(Capability capability, out string version)
+        {
+            version = null;
+            if (capability == null || capability.ID == null)
+            {
+                return false;
+            }
+            var match = SynapseCapabilityPattern.Match(capability.ID);
+            if (!match.Success)
+            {
+                return false;
+            }
+            version = match.Groups[1].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Orders dotted versions part by part as numbers, treating a missing part as 0, so "1.9"
+        /// comes before "1.10" and "2" equals "2.0". Parts are digits only, so no parsing is needed.
+        /// </summary>
+        private static int CompareSynapseVersions(string left, string right)
+        {
+            string[] leftParts = left.Split('.');
+            string[] rightParts = right.Split('.');
+            int length = System.Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < length; i++)
+            {
+                string leftPart = i < leftParts.Length ? leftParts[i].TrimStart('0') : "";
+                string rightPart = i < rightParts.Length ? rightParts[i].TrimStart('0') : "";
+                if (leftPart.Length != rightPart.Length)
+                {
+                    return leftPart.Length.CompareTo(rightPart.Length);
+                }
+                int result = string.CompareOrdinal(leftPart, rightPart);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
     }
 }
